A reinforcement row can only be picked or released properly by a mouse click. Other code can call SetSelected, but that changes the list and the visuals without charging the parent's weight or special-unit counters, so the totals drift. We want the parent to be able to pick or release a row under exactly the rules a click follows, through RequestSelection, and learn whether the row ended up as asked. It should also be able to check beforehand, through CanBeSelected, whether a pick would be accepted. Clicking must behave as it does today, including the logged refusal.

The rules for picking a unit sit inside UnitSelected, a private mouse handler. It first asks the scroll list whether the click is valid, then checks activation points and the faction's stack limit, charges a counter, and finally calls SetSelected. Nothing outside the class can run that sequence, because the only way in is a CEvent that also passes IsValidClick.

SetSelected is public, so it looks like the natural call for code that wants to change a row. The opening comment says that selection lives in three places: m_selected, the parent's SelectedUnits list, and the parent's running counters. It also says that SetSelected covers the list and the visuals, while the charging belongs to UnitSelected. A caller using SetSelected alone therefore leaves the third place behind, and its own summary gives no warning of that.

The damage is easiest to see in numbers. Say the selected weight is 4 and a row of weight 3 is set to selected through SetSelected(true). The unit joins the list, but the total stays at 4. If the player then clicks the row to release it, the deselection path subtracts 3 and the total becomes 1, although nothing was ever added. Asking for the same pick through RequestSelection(true) takes the total from 4 to 7, and releasing it brings it back to 4.

I considered moving the charging into SetSelected so that one public method does everything. That changes what existing callers get from it: a forced set would suddenly move counters, and a parent that clears its rows and resets its totals itself would probably end up subtracting twice. Keeping SetSelected as the low-level step and stating its limit in the summary is safer. The new entry point sits above it and owns the rules.

So the body of the handler becomes RequestSelection, which takes the wanted state rather than toggling. A toggle suits a click, but code acting on several rows wants to say "selected" or "released" without first working out where each row stands. UnitSelected keeps the IsValidClick test, which only makes sense for a mouse event, and asks for the opposite of m_selected. Clicks and programmatic requests then share one set of checks and one charging path, so they cannot drift apart.

The return value is m_selected == selected, read at the end. It answers the question a caller really has, which is whether the row is now as requested. Asking for the state the row already has skips the whole body, charges nothing and returns true. A refused pick leaves m_selected false and so returns false. Releasing has no condition that could refuse it, so the handler's log message can only follow a failed pick, as it does now. I keep that message in the handler because a refusal reported to calling code is an ordinary answer and needs no line in the log for every row.

CanBeSelected holds the acceptance condition itself, and RequestSelection uses it instead of repeating the comparison. With 8 already selected, a weight of 3 and a limit of 10, the sum is 11, so both the present condition and the new property say no. With a weight of 2 the sum is exactly 10, and because the comparison is <=, both say yes. The activation check stays as FakeActivationPoints - 1 >= 0, so 1 point is enough and 0 is not.

The property also has to be false for a row that is already selected. Its weight is in the total already, so comparing total plus weight against the limit would count it twice and give a meaningless answer. The present handler never meets that case, since it tests the condition only under !m_selected. The answer is a snapshot as well: once another row is picked, the parent's totals may differ, so the comment says how long it holds. Special units need no separate test, because the existing comment explains that a zero-weight unit past the special limit is still accepted through the weight branch.

There is a small cost: a pick now asks the stack for the unit's weight once more, inside the property. That happens once per request, and passing a weight into the check would make it awkward as a public property. Initialize must still run before either new member is used, because both rely on the references it stores, and the opening comment should say so.

A test should pin the round trip: a pick followed by a release returns both parent counters to their starting values, for a weighted unit and for a zero-weight one. It should also request the same state twice and see the counters move only once, check acceptance at exactly the limit and refusal one above it, and confirm that a refused request returns false and leaves the list alone. Whether the parent should switch any of its own SetSelected calls to the new path still has to be checked there.

@@ -2,11 +2,12 @@
  * A row in the reinforcement list: it shows a unit's name, attack, defense and movement from its
  * stack, with profile and insignia images, and lets the player pick it. Selection state is kept in
  * step in three places: m_selected here, the parent panel's SelectedUnits list, and the parent's
- * running weight and special-unit counters. UnitSelected checks activation points and the faction
- * stacking limits, charges either the weight or the special count, and records which one in
+ * running weight and special-unit counters. RequestSelection checks activation points and the
+ * faction stacking limits, charges either the weight or the special count, and records which one in
  * m_countedAsSpecial. SetSelected then updates the list and the visuals, and tells the parent when
- * the state flips. Initialize must run before any click, since the handlers use the references it
- * stores.
+ * the state flips. A click goes through RequestSelection, and so should any other code that picks
+ * or releases a unit. Initialize must run before any click or request, since they use the
+ * references it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
     }
 
     /// <summary>
+    /// Whether a pick would be accepted right now. It is false for a row that is already selected,
+    /// since its unit has been charged once. The answer holds only until the parent's activation
+    /// points or selected weight next change.
+    /// </summary>
+    public bool CanBeSelected
+    {
+        get
+        {
+            return !m_selected &&
+                m_reinforcementPanelRef.FakeActivationPoints - 1 >= 0 &&
+                m_reinforcementPanelRef.SelectedUnitsWeight + m_stackRef.GetUnitWeight(m_unitData) <= m_stackRef.ScenarioLogic.GetMaxStackLimitForFaction(m_reinforcementPanelRef.Faction);
+        }
+    }
+
+    /// <summary>
     /// The stat texts are filled once here from the stack and are not refreshed afterwards.
     /// </summary>
     public void Initialize(Color color, Color lightColor, StackLogic stackRef, UnitData unitData,ReinforcementPanel reinforcementPanelRef)
@@ -143,7 +159,8 @@
 
     /// <summary>
     /// Has no effect without unit data. The parent's list is updated before SelectionChange is
-    /// called, so the parent sees the new list.
+    /// called, so the parent sees the new list. The parent's weight and special-unit counters are
+    /// not changed here; use RequestSelection to keep them in step.
     /// </summary>
     public void SetSelected(bool selected)
     {
@@ -200,19 +217,34 @@
     }
 
     /// <summary>
+    /// A valid click asks for the opposite of the row's current state. Only a pick can be refused.
+    /// </summary>
+    private void UnitSelected(CEvent mouseEvent)
+    {
+        if (m_reinforcementPanelRef.UnitScrollListLeft.IsValidClick())
+        {
+            if (!RequestSelection(!m_selected))
+            {
+                Debug.Log("[UnitSelected] you can't select this unit.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks or releases the unit under the same rules as a click, and returns whether the row is
+    /// now in the requested state. Requesting the state it already has charges nothing.
     /// Selection needs at least one activation point, which is checked but not spent here. The new
     /// weight total must also stay within the faction's stack limit. For example, with 8 already
     /// selected, a weight of 3 and a limit of 10, the total would be 11, so the pick is refused.
     /// </summary>
-    private void UnitSelected(CEvent mouseEvent)
-    {
-        if (m_reinforcementPanelRef.UnitScrollListLeft.IsValidClick())
+    public bool RequestSelection(bool selected)
+    {
+        if (m_selected != selected)
         {
             int weight = m_stackRef.GetUnitWeight(m_unitData);
             if (!m_selected)
             {
-                if (m_reinforcementPanelRef.FakeActivationPoints - 1 >= 0 &&
-                    m_reinforcementPanelRef.SelectedUnitsWeight + weight <= m_stackRef.ScenarioLogic.GetMaxStackLimitForFaction(m_reinforcementPanelRef.Faction))
+                if (CanBeSelected)
                 {
                     // A zero-weight unit counts as special while the special limit allows. Past
                     // that limit it falls to the weight branch and adds 0, so it is still
@@ -230,10 +262,6 @@
                     }
                     SetSelected(true);
                 }
-                else
-                {
-                    Debug.Log("[UnitSelected] you can't select this unit.");
-                }
             }
             else
             {
@@ -251,6 +279,8 @@
                 SetSelected(false);
             }
         }
+
+        return m_selected == selected;
     }
 
     /// <summary>
